Which root objects survive a level load is decided by one rule: every root of "Game" is kept, and every root of any other level is not. A level such as "Viewer" or "MockFight" therefore cannot bring a manager that outlives it, and "Game" cannot have a root that goes away with it. Let the level list decide this for each root: "+Root" is kept, "-Root" goes with its level, and the mark is not part of the prefab or object name. Unmarked roots must behave as they do today, so existing lists keep their meaning.

Make instantiates each root object of a level and then calls DontDestroyOnLoad if level == SCENE_NAME, where SCENE_NAME is "Game". That comparison is the only place where the lifetime of a root is decided. It looks at the level and never at the root, so all roots of one level share the same fate. The level list, which already states which roots a level has and in what order, has no say in it.

This is too coarse in both directions. The game can be started in another scene, since Load takes a scene argument and the tests pass "Viewer" and "MockFight". A root in such a level that has to outlive it cannot be expressed, short of a component calling DontDestroyOnLoad itself. In the other direction, a root that only serves the start of "Game" stays for the rest of the run, because everything in that level is kept.

The tempting small fix is to compare against the scene that was passed to Load instead of SCENE_NAME. I reject it because it changes what happens for existing callers: roots of "Viewer" and "MockFight" would suddenly survive the next level load, and a later load of "Game" would no longer keep its roots. It would also still be a rule for the whole level. Lifetime is a property of a single root, so the natural place for it is the list entry that names that root.

I therefore put a one-character mark in front of the root's name. A plus sign means kept, a minus sign means it goes with its level, and no mark means the present rule applies. A separate file or a second section in the list would repeat the root names and could drift out of step with the first. A prefix stays beside the name, fits the existing split on spaces, and leaves every unmarked entry with the meaning it has now.

The dictionary now has to carry more than names, so its values become arrays of a small private struct, RootObject, with Name and Kept. ReadRootObjects fills it while the list is read, which leaves Make free of any knowledge of the marks: it takes the name for Resources.Load and tests Kept before calling DontDestroyOnLoad. The default, level == SCENE_NAME, moves into ReadRootObjects, where level is the trimmed name that also serves as the dictionary key, so the comparison sees the same string as before.

Take the line "Viewer: +Manager Stage" as an example. At present the first entry is the literal string "+Manager", so Make asks Resources for "Viewer/+Manager", and unless a prefab really has that name, it logs the missing-prefab error and goes on. Afterwards the entry has Name "Manager" and Kept true, so "Viewer/Manager" is loaded and kept, while "Stage" has Kept false and is treated as it is now. For "Game: UI -Splash", "UI" is kept exactly as today, and "Splash" is loaded without its mark and is not passed to DontDestroyOnLoad.

Some edge cases need a look. The split drops empty entries, so every word has at least one character and reading word[0] is safe. A mark standing alone, as in "+ Manager", becomes an entry with an empty name. It will most likely end in the existing missing-prefab error, and "Manager" then follows the default, which seems clear enough for a mistake in a hand-written list. Only the first character is taken as a mark, so a plus or minus sign further inside a name stays part of it. A prefab whose own name begins with either sign would now be misread; that is improbable, but the shipped list should be checked for it.

Keeping a root does not make it unique. Every load of a level makes its root objects again, so loading "Viewer" twice with a plus-marked root gives two of them, just as loading "Game" twice does with its roots today. I leave that alone, because the engine behaves the same way and scripts probably deal with it themselves. The class summary does have to describe the marks, since it is where the format of the list is documented.

Tests should write a small list with marked and unmarked roots in "Game" and in another level, load a further level, and check which objects remain. They should also check that a marked root carries the plain prefab name, and that a list without marks keeps all roots of "Game" and none of the other level.

@@ -10,7 +10,10 @@
 /// like their prefabs, their components' Awake running as each is made, Start in the next frame.
 /// Every Application.LoadLevel/LoadLevelAsync makes the level's root objects; a level the list
 /// doesn't name is empty. The boot scene's roots are kept across level loads, as the game's UI
-/// and managers outlive its arena levels and "Empty" (FightMgr). The bundles built into the game (Application.streamingAssetsPath) are
+/// and managers outlive its arena levels and "Empty" (FightMgr); the roots of other levels go
+/// with their level. The list can say otherwise for a single root: "+Root" is kept, "-Root" goes
+/// with its level, the mark being no part of the prefab's name.
+/// The bundles built into the game (Application.streamingAssetsPath) are
 /// the data folder's asset root, android/.
 /// </summary>
 public static class BootScene
@@ -18,8 +21,17 @@
     public const string DEFAULT_DATA_PATH = "003_PrefabEvolution/data";
     public const string SCENE_NAME = "Game";
     const string SCENES_FILE = "scenes.txt";
+    const char KEPT_MARK = '+';
+    const char DROPPED_MARK = '-';
 
-    static readonly Dictionary<string, string[]> s_rootObjects = new Dictionary<string, string[]>();
+    struct RootObject
+    {
+        public string Name;
+        // Whether the object outlives its level.
+        public bool Kept;
+    }
+
+    static readonly Dictionary<string, RootObject[]> s_rootObjects = new Dictionary<string, RootObject[]>();
 
     /// <summary>
     /// Reads the level list of the data folder and loads the level scene, as the player starts it.
@@ -42,21 +54,39 @@
             }
             string level = parts[0].Trim();
             EngineLoop.Levels.Add(level);
-            s_rootObjects[level] = parts[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            s_rootObjects[level] = ReadRootObjects(level, parts[1]);
         }
         EngineLoop.LevelMaker = Make;
         EngineLoop.LoadLevel(scene);
     }
 
+    /// <summary>
+    /// The root objects of a level's line; one without a mark is kept if the level is the boot scene.
+    /// </summary>
+    static RootObject[] ReadRootObjects(string level, string list)
+    {
+        string[] words = list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        RootObject[] rootObjects = new RootObject[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            bool marked = word[0] == KEPT_MARK || word[0] == DROPPED_MARK;
+            rootObjects[i].Name = marked ? word.Substring(1) : word;
+            rootObjects[i].Kept = marked ? word[0] == KEPT_MARK : level == SCENE_NAME;
+        }
+        return rootObjects;
+    }
+
     static void Make(string level)
     {
-        string[] rootObjects;
+        RootObject[] rootObjects;
         if (!s_rootObjects.TryGetValue(level, out rootObjects))
         {
             return;
         }
-        foreach (string name in rootObjects)
+        foreach (RootObject rootObject in rootObjects)
         {
+            string name = rootObject.Name;
             GameObject prefab = Resources.Load(level + "/" + name, typeof(GameObject)) as GameObject;
             if (prefab == null)
             {
@@ -65,7 +95,7 @@
             }
             GameObject root = (GameObject)UnityEngine.Object.Instantiate(prefab);
             root.name = prefab.name;
-            if (level == SCENE_NAME)
+            if (rootObject.Kept)
             {
                 UnityEngine.Object.DontDestroyOnLoad(root);
             }
